Positions reported by the camera are doubles derived from raw encoder readings. A position that is meant to match a target rarely equals it exactly. The only comparison PTZ offers is Equals, which is exact and also checks the focus motor. A caller deciding whether the camera has arrived at a preset, or is close enough to stop correcting, has to write its own per-axis arithmetic each time. PTZ should be able to say whether another position lies within a given tolerance on pan, tilt and zoom. The tolerance should be settable either once for all axes or separately per axis.

Today PTZ has two ways to compare positions. IsZero checks Pan, Tilt and Zoom against exactly 0, and its comment notes that Motor is ignored there. Equals compares all four fields with `==`, and its comment says it is exact and matches GetHashCode. Both are right for what they do. Equals has to stay exact, because it pairs with GetHashCode, and the controller logic uses it to detect whether the controller input changed since the last send. Neither of them answers the question a positioning loop actually asks: is this position close enough to that one?

The need comes from where the values originate. The camera control code fills positions by arithmetic on raw data; for example, Pan is set from a rounded constant minus the reading, divided by 10. The controller logic holds a target PTZ and compares the current camera position against it. Any caller comparing a measured position to a target with Equals therefore depends on floating-point values landing on exactly the same bits. Equals also demands that Motor match, and Motor is the focus motor value, which says nothing about whether pan, tilt and zoom have arrived.

Consider a concrete case. The current position is Pan 100, Tilt 50, Zoom 300 and the target is Pan 100.4, Tilt 49.8, Zoom 300. Equals returns false, and it would return false even if only Motor differed. With the new comparison and a tolerance of 0.5, the axis differences are about 0.4, 0.2 and 0, so the answer is true. With a tolerance of 0.1 the pan difference already exceeds the bound, so the answer is false. The subtraction 100.4 - 100 does not give exactly 0.4, but it is far below 0.5. This is exactly the rounding noise the tolerance exists to absorb.

I am adding a new method pair rather than loosening Equals. Changing Equals to use a tolerance would break transitivity and the Equals/GetHashCode contract, and it would silently alter the controller's change detection. The new member is named IsNear. It has two overloads. One takes a single tolerance applied to Pan, Tilt and Zoom. The other takes separate pan, tilt and zoom tolerances, because the axes are on different scales. The Zoom documentation gives ranges such as 20 - 604 or 100 - 1000, and those need not share a sensible bound with pan units. The single-value overload simply forwards to the per-axis one.

Motor is left out, as in IsZero, and the documentation of IsNear says so. Arrival at a position is about the mechanical axes. Focus is a separate concern a caller can check on its own. I extend the comment on IsZero so that it stays accurate, and I add a sentence to the Equals comment pointing callers that need slack to IsNear. That comment is where someone puzzled by exact comparison will look.

Edge cases need explicit decisions. A null argument returns false, which mirrors how Equals treats a non-PTZ argument. A negative or NaN tolerance is a caller error. With such a value every comparison would silently come out false, so it throws ArgumentOutOfRangeException, naming the actual parameter through a small private helper. Because of that check, the single-value overload reports the problem under the per-axis parameter names, which is acceptable. Positive infinity is allowed and makes an axis irrelevant, which is a reasonable way to ignore one axis. If either position holds NaN on an axis, Math.Abs of the difference is NaN, the `<=` test is false, and the result is "not near". That is the safe answer. Zero tolerance behaves like exact comparison of the three axes.

Pan wrap-around is deliberately not handled. The controller logic computes pan distance modulo 6553, but that period is not defined in this class. Guessing it here would bake a device assumption into a value type. A caller comparing positions on either side of the wrap point will get false and must do its own modular check. I keep the method purely arithmetic.

Nothing existing changes behaviour. Equals, GetHashCode, IsZero, Clone, ToString and both constructors keep their current code. The two new public members and the private helper are additions, and `using System;` already brings in Math and ArgumentOutOfRangeException. Every current caller, from PTZ.Empty comparisons to `new PTZ(0, 0, 0)`, compiles and behaves as before.

A test should pin down the following. First, the worked example gives true at 0.5 and false at 0.1. Second, a value exactly at the tolerance counts as near, because the comparison is `<=`; integer-valued doubles such as Pan 10 against 12 with tolerance 2 avoid rounding doubt. Third, Motor differences do not affect the result while Equals returns false for the same pair. Fourth, null returns false. Fifth, a negative tolerance throws. Sixth, the per-axis overload can accept a large zoom difference while rejecting a small pan one.

I place the methods next to IsZero, since they belong to the same family of position checks, and the validation helper at the end of the class. This keeps the public comparison members together and leaves the existing layout intact.

@@ -89,8 +89,47 @@
         /// </returns>
         public bool IsZero()
         {
-            // Motor is not considered here, unlike in Equals.
+            // Motor is not considered here, unlike in Equals. IsNear ignores it as well.
             return Pan == 0 && Tilt == 0 && Zoom == 0;          
+        }
+
+        /// <summary>
+        /// Determines whether the specified position lies within the given tolerance of this instance
+        /// on the Pan, Tilt and Zoom axes. Motor is not considered.
+        /// </summary>
+        /// <param name="other">The position to compare with this instance.</param>
+        /// <param name="tolerance">The maximum allowed absolute difference on each axis. Must not be negative.</param>
+        /// <returns>
+        ///   <c>true</c> if every axis differs by at most <paramref name="tolerance"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNear(PTZ other, double tolerance)
+        {
+            return IsNear(other, tolerance, tolerance, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether the specified position lies within the given per-axis tolerances of this instance.
+        /// Motor is not considered. Pan is compared without wrap-around.
+        /// </summary>
+        /// <param name="other">The position to compare with this instance.</param>
+        /// <param name="panTolerance">The maximum allowed absolute Pan difference. Must not be negative.</param>
+        /// <param name="tiltTolerance">The maximum allowed absolute Tilt difference. Must not be negative.</param>
+        /// <param name="zoomTolerance">The maximum allowed absolute Zoom difference. Must not be negative.</param>
+        /// <returns>
+        ///   <c>true</c> if each axis differs by at most its tolerance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNear(PTZ other, double panTolerance, double tiltTolerance, double zoomTolerance)
+        {
+            CheckTolerance(panTolerance, "panTolerance");
+            CheckTolerance(tiltTolerance, "tiltTolerance");
+            CheckTolerance(zoomTolerance, "zoomTolerance");
+
+            if (other == null)
+                return false;
+
+            return Math.Abs(Pan - other.Pan) <= panTolerance
+                && Math.Abs(Tilt - other.Tilt) <= tiltTolerance
+                && Math.Abs(Zoom - other.Zoom) <= zoomTolerance;
         }
 
         /// <summary>
@@ -107,7 +146,7 @@
                 return false;
 
             // Exact floating-point comparison including Motor; GetHashCode uses the same four
-            // fields so equal objects hash alike.
+            // fields so equal objects hash alike. Use IsNear to allow small differences.
             return (ptz.Pan == Pan && ptz.Tilt == Tilt && ptz.Zoom == Zoom && ptz.Motor == Motor);
         }
 
@@ -143,5 +182,16 @@
             return string.Format("Pan {0} Tilt {1} Zoom {2} Motor {3}", Pan, Tilt, Zoom, Motor);
         }
 
+        /// <summary>
+        /// Ensures that a tolerance is a non-negative number.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        /// <param name="paramName">The name of the parameter holding the tolerance.</param>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "Tolerance must be a non-negative number.");
+        }
+
     }
 }
